The resend action in the email verification dialog can be pressed as often as the user likes. Every press sends another code to the server, right after the code sent when the dialog opened, and shows "code resent" each time. That floods the user's inbox and the mail service, and leaves several live codes in play.

After a successful send, a resend should be refused for a short wait. A refused resend should show how long is left, counting down live until a new code can be requested. A failed send must not start the wait, and an expired code should lift it at once.

Today the dialog sends a code in OnInitializedAsync and again whenever RequestVerificationCode runs. The only gate in RequestVerificationCode is the blank-email check; the method never reads the `_processingSendCode` flag. That flag is set just before the server call and cleared right after, so it is true only while a request is pending. Once SendEmailVerification returns true, the next press goes straight back to the server and shows `EmailVerification.Message.CodeResent` with Severity.Success. Nothing remembers when the last code went out, so a user who presses resend several times in a row asks the server for several emails in a few seconds.

The fix belongs in this class because the class already owns the whole send cycle: the first send, every resend, and the alert that reports them. I want to remember the moment a resend becomes allowed again, as a nullable UTC time `_resendAllowedAtUtc`. A static `ResendCooldown` of 60 seconds supplies the length of the wait. A small computed property turns that into whole seconds remaining. It rounds up with Math.Ceiling so a wait still running never reads as zero, and it returns 0 when no wait is set or the moment has passed.

The wait starts only when the server accepts a send. In OnInitializedAsync that means adding an else branch to the existing `if (!result)`, so that a failed or thrown first send leaves the user free to resend at once. That matches the existing comment that the resend button is only needed when the first send fails or expires. In RequestVerificationCode the wait starts inside the `if (result)` branch, just before the CodeResent alert. The catch paths stay as they are and start nothing.

The check itself goes in RequestVerificationCode right after the blank-email return and before `_processingSendCode = true`. That order keeps the blank-email message taking priority, and it means a refused resend never touches the busy flag, just as the blank-email path does not. The early return also skips the focus call at the end of the method, so the comment on that focus block, which lists the blank-address return as the one exception, has to name the cooldown return as well.

The part that needs more thought is how the user learns how long to wait. I could only refuse silently, or show a single fixed message. But the only thing the dialog can show is the shared alert, and a static "wait 40 seconds" is stale a second later. So a refused resend shows a countdown alert with Severity.Info, worded by a new `EmailVerification.Message.ResendWait` key that takes the seconds as an argument. The file already passes format arguments that way for CodeLength. A loop then refreshes the alert once per second with Task.Delay and InvokeAsync(StateHasChanged). When the count reaches zero, it switches to `EmailVerification.Message.ResendReady` and stops. Both keys probably still need entries in the resource files; without them the localizer would most likely show the key names.

A running countdown must not overwrite a newer message. Say the user types a bad code while the countdown runs: the validation warning has to stay and not be replaced by the next tick. I split ToggleAlert into two steps. ToggleAlert first stops any countdown and then calls a new private SetAlert, which holds the three assignments ToggleAlert used to make. The countdown loop calls SetAlert directly, so its own ticks do not cancel themselves. Every other caller goes through ToggleAlert exactly as before, with the same arguments and the same null fallbacks. The doc comment on the alert fields said only ToggleAlert replaces them, so it now mentions the countdown ticks too.

Stopping is done with a CancellationTokenSource held in `_cooldownAlertCts`. StopCooldownAlert cancels and disposes it and sets the field back to null, and does nothing when no countdown is running. ShowCooldownAlert calls it before starting a fresh loop, so pressing resend twice during the wait leaves one loop running, not two. The loop checks `token.IsCancellationRequested` after each delay as well as passing the token to Task.Delay. A delay that has already finished can have its continuation queued before the cancel arrives, and without the check that continuation would still write the alert. The component's continuations probably all run on the renderer's synchronization context, so the check after the await is enough. The OperationCanceledException from a cancelled delay is caught and ignored, because by then the alert belongs to whatever replaced it.

The loop outlives the handler that started it, so the component must stop it when the dialog goes away. Otherwise a tick could call StateHasChanged on a disposed component. The class now implements IDisposable, and Dispose calls StopCooldownAlert. The razor markup probably declares no Dispose of its own; that still has to be checked, because a second Dispose in the other half of the partial class would not compile. Closing through the close button, or through MudDialog.Close after a Verified result, disposes the component and so ends the countdown.

An expired code needs special handling. When the server answers Expired, the old code is useless and the user is told to get a new one. If the wait from the last send were still running, the warning would point the user at a resend that gets refused. So the Expired case clears `_resendAllowedAtUtc` before showing its warning. The Invalid case keeps the wait, since the code there is still live and the user only mistyped.

I considered putting the whole wait into `_processingSendCode`, keeping it true until the wait ends, because the markup probably already disables the resend button through that flag. It would be less code, but it would break the promise in the header comment and on the busy flags that they are true only while a server call is pending. It would also give no way to tell the user how long is left. A separate time plus the alert keeps the busy flags meaning exactly what they mean now.

Here is one example. The dialog opens, the first send succeeds at t=0, and the user presses resend at t=20. Today a second request goes to the server and the alert reads the CodeResent text in green. With the new code no request is made. The alert shows ResendWait with 40 at Info severity, then 39, 38 and so on each second, and at t=60 it shows ResendReady. A press at t=59.2 computes 0.8 seconds left and shows 1, not 0.

A second example is a first send that returns false. Today the dialog opens with the SendCodeError alert and resend works at once, and that stays true: no wait was started, ResendSecondsRemaining is 0, and the press goes to the server. If that resend succeeds, the 60-second wait starts from then. The same holds when the first send throws.

The header comment also needs a sentence on the wait, because it describes every outcome of the dialog, and the ToggleAlert summary should say that a new message ends a countdown. Show, its parameters, its options, and the Verified, Cancelled and Invalid mapping are untouched, so callers that await Show and read the returned response see exactly what they see now.

A test should cover several things. A resend right after a successful first send makes no second call to SendEmailVerification and sets the Info alert. A failed or thrown send does not start the wait. An Expired result lets the next resend through at once. A validation warning shown during a countdown is not overwritten by later ticks. Disposing the component during a countdown stops further StateHasChanged calls.

@@ -5,7 +5,9 @@
  * or shows an alert and keeps the dialog open. All outcomes share one alert, held in three fields
  * that ToggleAlert overwrites together, so only the latest message is visible. Two busy flags are
  * true only while a server call is pending, and the static Show maps the closed dialog to a
- * response.
+ * response. Each successful send starts a short wait during which a resend is refused; a refused
+ * resend shows a countdown in the alert until a new code can be requested, and an expired code
+ * lifts the wait at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,7 +21,7 @@
 
 namespace ELLEDEX.Client.Shared.Shared.Dialogs
 {
-    public partial class EmailVerificationDialog : ComponentBase
+    public partial class EmailVerificationDialog : ComponentBase, IDisposable
     {
         [Inject]
         public IMMServerAPI MMServerAPI { get; set; } = null!;
@@ -36,8 +38,9 @@
         private MudTextField<string> VerificationCodeInput { get; set; }
 
         /// <summary>
-        /// Alert state read by the markup; every ToggleAlert call replaces all three values, so an
-        /// earlier message is never kept alongside a new one.
+        /// Alert state read by the markup; every ToggleAlert call and every tick of the resend
+        /// countdown replaces all three values, so an earlier message is never kept alongside a
+        /// new one.
         /// </summary>
         private string _alertMessage = string.Empty;
         private Severity _alertSeverity;
@@ -49,6 +52,41 @@
         /// </summary>
         private bool _processingSendCode = false;
         private bool _processingValidateCode = false;
+
+        /// <summary>
+        /// How long a successful send blocks the next resend. The wait is counted from the moment
+        /// the server accepted the send, so a failed or thrown send never starts it.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// UTC moment from which a resend is allowed again; null while no wait is running.
+        /// </summary>
+        private DateTime? _resendAllowedAtUtc;
+
+        /// <summary>
+        /// Cancels the loop that keeps the countdown alert current; null while no countdown is
+        /// shown.
+        /// </summary>
+        private CancellationTokenSource? _cooldownAlertCts;
+
+        /// <summary>
+        /// Whole seconds left before a resend is allowed, rounded up so that a wait still running
+        /// never reads as zero.
+        /// </summary>
+        private int ResendSecondsRemaining
+        {
+            get
+            {
+                if (_resendAllowedAtUtc is null)
+                {
+                    return 0;
+                }
+
+                double remaining = (_resendAllowedAtUtc.Value - DateTime.UtcNow).TotalSeconds;
+                return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+            }
+        }
 
         /// <summary>
         /// The first code is sent as soon as the dialog opens, so the resend button is only needed
@@ -67,6 +105,12 @@
                         _L["EmailVerification.Message.SendCodeError"],
                         Severity.Error);
                 }
+                else
+                {
+                    // Only an accepted send starts the wait, so a failed first send can be
+                    // retried at once.
+                    StartResendCooldown();
+                }
             }
             catch
             {
@@ -77,13 +121,86 @@
 
         /// <summary>
         /// Null arguments fall back to an empty message and Severity.Normal, so ToggleAlert(false)
-        /// hides the alert and resets it to defaults.
+        /// hides the alert and resets it to defaults. Any call also ends a running resend
+        /// countdown, so a later tick cannot overwrite the new message.
         /// </summary>
         private void ToggleAlert(bool isVisible, string? message = null, Severity? severity = null)
+        {
+            StopCooldownAlert();
+            SetAlert(isVisible, message, severity);
+        }
+
+        private void SetAlert(bool isVisible, string? message, Severity? severity)
         {
             _alertMessage = message ?? string.Empty;
             _alertSeverity = severity ?? Severity.Normal;
             _showAlert = isVisible;
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendAllowedAtUtc = DateTime.UtcNow + ResendCooldown;
+        }
+
+        /// <summary>
+        /// Shows how long the user still has to wait and keeps that alert current once per second
+        /// until the wait is over, when it says that a new code can be requested.
+        /// </summary>
+        private void ShowCooldownAlert()
+        {
+            StopCooldownAlert();
+            SetAlert(true, _L["EmailVerification.Message.ResendWait", ResendSecondsRemaining], Severity.Info);
+
+            _cooldownAlertCts = new CancellationTokenSource();
+            _ = RunCooldownAlertAsync(_cooldownAlertCts.Token);
+        }
+
+        private async Task RunCooldownAlertAsync(CancellationToken token)
+        {
+            try
+            {
+                int remaining;
+                do
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // A message shown in the meantime cancels the token; checking here as well
+                    // covers a delay that had already finished when the cancel arrived.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    remaining = ResendSecondsRemaining;
+                    if (remaining > 0)
+                    {
+                        SetAlert(true, _L["EmailVerification.Message.ResendWait", remaining], Severity.Info);
+                    }
+                    else
+                    {
+                        SetAlert(true, _L["EmailVerification.Message.ResendReady"], Severity.Info);
+                    }
+
+                    await InvokeAsync(StateHasChanged);
+                }
+                while (remaining > 0);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a newer message or by disposal; the alert now belongs to that.
+            }
+        }
+
+        private void StopCooldownAlert()
+        {
+            if (_cooldownAlertCts is null)
+            {
+                return;
+            }
+
+            _cooldownAlertCts.Cancel();
+            _cooldownAlertCts.Dispose();
+            _cooldownAlertCts = null;
         }
 
         private async Task RequestVerificationCode()
@@ -100,6 +217,15 @@
                 return;
             }
 
+            // While the wait from the last accepted send runs, no request is made and the busy
+            // flag stays false; the alert counts down instead.
+            if (ResendSecondsRemaining > 0)
+            {
+                ShowCooldownAlert();
+
+                return;
+            }
+
             _processingSendCode = true;
             try
             {
@@ -109,6 +235,7 @@
 
                 if (result)
                 {
+                    StartResendCooldown();
                     ToggleAlert(
                         true,
                         _L["EmailVerification.Message.CodeResent"],
@@ -129,8 +256,8 @@
             }
 
             // Runs after both a successful and a failed send, though not after the blank-address
-            // return, so the user can type at once; it is guarded because the field reference may
-            // be unset.
+            // or the cooldown return, so the user can type at once; it is guarded because the
+            // field reference may be unset.
             if (VerificationCodeInput is not null)
             {
                 await VerificationCodeInput.FocusAsync();
@@ -184,6 +311,8 @@
                         break;
 
                     case EmailVerificationResultEnum.Expired:
+                        // An expired code is useless, so the user may request a new one at once.
+                        _resendAllowedAtUtc = null;
                         ToggleAlert(
                             true,
                             _L["EmailVerification.Error.Expired"],
@@ -206,6 +335,15 @@
         }
 
         /// <summary>
+        /// Stops a running countdown when the dialog closes, so no tick renders a disposed
+        /// component.
+        /// </summary>
+        public void Dispose()
+        {
+            StopCooldownAlert();
+        }
+
+        /// <summary>
         /// Opens the dialog for the given email and waits for it to close. Closing it without a
         /// valid code is reported as Cancelled, and a close with no response as Invalid, so callers
         /// never see null.
